The week schedule gives a student no sign when two entries on the same date fall in overlapping periods. They are drawn as ordinary neighbours, and on the class-only or exam-only page the other entry may not appear at all. A class that collides with an exam is easy to miss. Each affected day should say how many of its shown entries clash. Each clashing entry should stand out and name, in Vietnamese, what it collides with, including entries the current page leaves out. Suspended entries must not count, and days without clashes should look as they do now.

The schedule is drawn one day at a time, and inside a day one entry at a time. Nothing in that drawing compares an entry with its neighbours. The period range is written out for each entry, so values 1 and 3 read "Tiết 1 - 3", and the reader has to notice that another range on the same date crosses it. The colour bar beside the range is always the same blue, so it carries no information either.

The filtered pages make this worse. The ListSchedule setter passes the assigned days straight to ScheduleFilter, which removes entries according to Type, and only the result is stored. The program builds week views for All, Learning and Exam. On a Learning page, an exam that collides with a class has already gone by the time anything is drawn, so even a careful reader cannot find the collision there.

That decides where the comparison belongs. If I compared entries while drawing a card, I would only see what survived the filter, and the class-against-exam case, which matters most, would stay hidden on two of the three pages. So the setter takes its copy of the assigned list, works out the clashes from that full copy, and only then filters. The filter itself needs no change.

The result is a dictionary from an entry to the entries it collides with, holding keys only for entries that have at least one clash. This works because the filter's day objects are new but the entry objects inside them are shared, as the setter's comment about new day objects with new DSLich lists suggests and the drawing relies on. An entry met while drawing is therefore the same object that was compared earlier. I assume MScheduleDetail does not define its own equality; that is probably so, but it is worth a quick check.

I considered putting a flag on the entry model instead. That would spread the feature into a class other screens probably use, and it would write into objects that belong to whoever assigned the list. Keeping the result in a private field of the view model leaves the assigned entries untouched and lets each view model hold its own answer.

The overlap rule treats both ends as inclusive, because the range shown runs from TuTiet to DenTiet. Two entries overlap when each one starts no later than the other ends. Take a class in periods 1 to 3 and an exam in periods 3 to 4 on the same date. The class starts at 1, which is not after 4, and the exam starts at 3, which is not after 3, so they clash on period 3. Today both are drawn with the blue bar and no remark.

With the new lines, a page showing both entries gives that day the notice "Có 2 lịch bị trùng tiết", and both bars turn red. Under the class the reader sees "Trùng tiết với:" followed by "Lịch thi, tiết 3 - 4: " and the exam's content. On the Learning page only the class remains, so the notice counts 1, but the line naming the exam is still there. That is the case the present drawing cannot express at all.

If the exam instead runs from 4 to 5, its start of 4 is after the class's end of 3. The condition fails, no key is stored, and the day is drawn as before. Back-to-back entries are normal in a timetable, so this boundary must not raise a false alarm, and it deserves a test as much as the touching case does.

Suspended entries are left out of the comparison, since an entry marked "Tạm ngưng" is not held and cannot collide with anything. This also settles the layout. The pause label lives in row 5n+3 of the entry grid and is visible only for a suspended entry, while a clash note can only belong to one that is not suspended. The two never show together, so the note can take that same row and the five-rows-per-entry arithmetic stays intact.

I prefer that row to an additional one inside gridContent. That grid does not necessarily use zero row spacing, and an additional row there could add height to entries that have no clash. In the outer grid I add the note only when the entry has a key, so an entry without a clash gets no new view. The note goes into column 1, under the content text, and leaves the narrow column free.

The day card does need one more row, because the notice belongs under the date header and above the entries. The entries move from row 2 to row 3, and an auto-height row is added next to the children that use it. On a day without clashes row 2 stays empty, and an auto-height row with no child has no height, so the card keeps its look. The notice counts only entries that appear in the card, because a number that includes hidden ones would puzzle the reader.

Two smaller cases shape the comparison. The same date may arrive in more than one day record, so I group by the date part of Ngay and compare all entries of a date together rather than record by record. An entry object that occurs twice is taken once, so it never clashes with itself. A missing TuTiet or DenTiet makes the nullable comparison false, so such an entry is simply never a clash. Null day records and null entry lists are skipped, so the new step does not fail ahead of the filter.

The content of the other entry goes into an HtmlLabel, the control the file uses elsewhere for the same text, because NoiDungLichHoc probably contains markup that a plain Label would show literally. The drawing runs later on the main thread, so it may read the dictionary after a newer assignment has replaced it. I build a fresh dictionary and swap it in whole, never changing one in place, so a late pass at worst misses a mark, and the newer assignment queues its own redraw.

Tests should pin the touching ranges 1 to 3 and 3 to 4 as a clash and 1 to 3 with 4 to 5 as none, and check that equal ranges on different dates do not clash. They should also cover a suspended entry inside another's range, two records for the same date, and one entry that collides with two others and lists both. The most valuable test assigns an overlapping class and exam with Type set to Learning and expects the class to be marked and to name the exam, because that is where a later move of the comparison behind the filter would break the feature without any error.

@@ -3,7 +3,9 @@
  * copies and filters the days by Type, raises a change notification, and then redraws.
  * DrawSchedule rebuilds Content on the main thread with one expandable card per day, and
  * DrawScheduleList lays out the entries inside each card. The card whose date is today gets a
- * highlighted header, which is remembered so ScrollTo can bring it into view. An entry can show a
+ * highlighted header, which is remembered so ScrollTo can bring it into view. Entries of one date
+ * whose periods overlap are marked as clashing, and the clashes are worked out before the filter
+ * runs, so an entry also names a clash that the current Type hides. An entry can show a
  * button that first records attendance through Request and then opens a Zoom meeting or an
  * external link. ScrSchedule, Content and Type must be set before ListSchedule is assigned,
  * because the setter filters by Type and the drawing uses both views.
@@ -40,6 +42,17 @@
         /// drawn day matches today. DrawSchedule clears it before every rebuild.
         /// </summary>
         View controlForScrollTo;
+        /// <summary>
+        /// Marks everything that belongs to a clash: the colour bar, the notice of the day and the
+        /// note under the entry.
+        /// </summary>
+        static readonly Color clashColor = Color.FromHex("#c7131f");
+        /// <summary>
+        /// Maps an entry to the entries it clashes with. An entry without a clash has no key. The
+        /// whole dictionary is replaced on every assignment of ListSchedule and never changed in
+        /// place.
+        /// </summary>
+        Dictionary<MScheduleDetail, List<MScheduleDetail>> clashes = new Dictionary<MScheduleDetail, List<MScheduleDetail>>();
         public VMWeekSchedule(ICommon common, Request request, DataBusiness dataBus)
         {
             this.common = common;
@@ -86,10 +99,14 @@
             get => _listSchedule;
             set
             {
+                List<MSchedule> all = value.ToList();
+                // Clashes are searched in the unfiltered days, so that a class still knows about
+                // an exam at the same time when only classes are shown, and the other way round.
+                clashes = FindClashes(all);
                 // The stored list is a filtered copy made of new day objects with new DSLich
                 // lists, so the getter can return fewer days than were assigned and the caller's
                 // lists are not altered.
-                _listSchedule = ScheduleFilter(value.ToList());
+                _listSchedule = ScheduleFilter(all);
                 OnPropertyChanged();
                 // DrawSchedule only queues its work on the main thread, so this setter returns
                 // before the view is rebuilt. OnFinishScheduleDrawed reports when the rebuild has
@@ -120,6 +137,52 @@
                     ScrSchedule.ScrollToAsync(controlForScrollTo, ScrollToPosition.Start, true);
                 }
             });
+        }
+        /// <summary>
+        /// Finds, for each entry, the other entries of the same date whose periods overlap with
+        /// it. Day records that share a date are compared together. Suspended entries are not held,
+        /// so they never clash.
+        /// </summary>
+        Dictionary<MScheduleDetail, List<MScheduleDetail>> FindClashes(List<MSchedule> list)
+        {
+            Dictionary<MScheduleDetail, List<MScheduleDetail>> found = new Dictionary<MScheduleDetail, List<MScheduleDetail>>();
+            foreach (IGrouping<DateTime, MSchedule> day in list.Where(s => s?.DSLich != null).GroupBy(s => s.Ngay.Date))
+            {
+                // Distinct keeps an entry that is listed twice from clashing with itself.
+                List<MScheduleDetail> entries = day.SelectMany(s => s.DSLich)
+                    .Where(m => m != null && m.IsTamNgung != true)
+                    .Distinct()
+                    .ToList();
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    for (int j = i + 1; j < entries.Count; j++)
+                    {
+                        if (IsOverlapped(entries[i], entries[j]))
+                        {
+                            AddClash(found, entries[i], entries[j]);
+                            AddClash(found, entries[j], entries[i]);
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Both ends of a period range are inclusive, so 1 - 3 overlaps 3 - 4 but not 4 - 5. A
+        /// missing TuTiet or DenTiet makes the comparison false.
+        /// </summary>
+        bool IsOverlapped(MScheduleDetail first, MScheduleDetail second)
+        {
+            return first.TuTiet <= second.DenTiet && second.TuTiet <= first.DenTiet;
+        }
+        void AddClash(Dictionary<MScheduleDetail, List<MScheduleDetail>> found, MScheduleDetail item, MScheduleDetail other)
+        {
+            if (!found.TryGetValue(item, out List<MScheduleDetail> others))
+            {
+                others = new List<MScheduleDetail>();
+                found.Add(item, others);
+            }
+            others.Add(other);
         }
         /// <summary>
         /// Returns a new list that holds one new day object for each input day. Entries are then
@@ -234,8 +297,9 @@
                             HasShadow = false,
                             IsClippedToBounds = false,
                         };
-                        // Three auto-height rows hold the date header, a thin separator and the
-                        // grid of entries.
+                        // Auto-height rows hold the date header, a thin separator, the clash notice
+                        // and the grid of entries. The fourth row is added further down, where the
+                        // children are placed.
                         Grid grid = new Grid()
                         {
                             HorizontalOptions = LayoutOptions.Fill,
@@ -271,13 +335,22 @@
                             HeightRequest = 0.5,
                             Color = Color.FromHex("#dddddd")
                         };
-                        // Builds the grid of entries for this day. It is placed in row 2 of the
+                        // Builds the grid of entries for this day. It is placed in row 3 of the
                         // card grid below.
                         View subSchedules = DrawScheduleList(schedule.DSLich);
-
+                        // Counts only the entries shown in this card, not the ones they clash with
+                        // that the filter has removed.
+                        int clashCount = schedule.DSLich.Count(m => clashes.ContainsKey(m));
+
+                        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                         grid.Children.Add(headerDate, 0, 0);
                         grid.Children.Add(headerSepa, 0, 1);
-                        grid.Children.Add(subSchedules, 0, 2);
+                        // Without a clash row 2 stays empty and takes no height.
+                        if (clashCount > 0)
+                        {
+                            grid.Children.Add(CreateClashNotice(clashCount), 0, 2);
+                        }
+                        grid.Children.Add(subSchedules, 0, 3);
 
                         fr.Content = grid;
 
@@ -314,7 +387,8 @@
         /// Returns a two-column grid, with a fixed 50-unit column and a star column, that gives
         /// five rows to each entry. The entry at index n uses rows 5n to 5n+4. For example, index 2
         /// puts its tag and period range in row 10, a separator in row 11, the colour square and
-        /// content in row 12, the pause label in row 13 and a closing separator in row 14. A null
+        /// content in row 12, the pause label or the clash note in row 13 and a closing separator
+        /// in row 14. A null
         /// list returns an empty grid.
         /// </summary>
         View DrawScheduleList(List<MScheduleDetail> data)
@@ -331,14 +405,16 @@
                 int index = 0;
                 foreach (MScheduleDetail item in data)
                 {
+                    bool isClash = clashes.TryGetValue(item, out List<MScheduleDetail> clashing);
                     // A 5-unit-wide bar that is not spanned, so it stays at the left edge of the
-                    // entry's first row under the period range.
+                    // entry's first row under the period range. It changes colour when the entry
+                    // clashes with another one.
                     BoxView colorTag = new BoxView
                     {
                         HorizontalOptions = LayoutOptions.Start,
                         VerticalOptions = LayoutOptions.Fill,
                         WidthRequest = 5,
-                        Color = Color.FromHex("196dc7"),
+                        Color = isClash ? clashColor : Color.FromHex("196dc7"),
                     };
                     // Shows the range from TuTiet to DenTiet, so values 1 and 3 read "Tiết 1 - 3".
                     // The left margin of 15 keeps the text clear of the colour bar.
@@ -608,7 +684,8 @@
                     #region Create Tạm ngừng Label
 
                     // Visibility comes from IsTamNgung.Value. The label sits in the entry's row
-                    // 5n+3, spans both columns and aligns to the bottom right.
+                    // 5n+3, spans both columns and aligns to the bottom right. The clash note uses
+                    // the same row, which is safe because a suspended entry never clashes.
                     Label lbTamNgung = new Label
                     {
                         Text = "Tạm ngưng",
@@ -665,6 +742,10 @@
                     grid.Children.Add(subSubHead2, 0, index * 5 + 2);
                     grid.Children.Add(gridContent, 1, index * 5 + 2);
                     grid.Children.Add(lbTamNgung, 0, index * 5 + 3);
+                    if (isClash)
+                    {
+                        grid.Children.Add(CreateClashView(clashing), 1, index * 5 + 3);
+                    }
                     grid.Children.Add(subSepa1, 0, index * 5 + 4);
 
                     // The spans let the full-width rows cross the 50-unit column. The colour bar,
@@ -680,6 +761,58 @@
             return grid;
         }
         /// <summary>
+        /// Builds the line under the date header that tells how many entries of the card clash.
+        /// </summary>
+        View CreateClashNotice(int clashCount)
+        {
+            return new Label
+            {
+                Text = "Có " + clashCount.ToString() + " lịch bị trùng tiết",
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Padding = new Thickness(10, 5, 10, 5),
+                BackgroundColor = Color.LightPink,
+                TextColor = clashColor,
+                FontSize = 15,
+                FontFamily = App.BoldFont
+            };
+        }
+        /// <summary>
+        /// Builds the note under a clashing entry, with one line for each entry it clashes with.
+        /// The kind is named because the other entry may be missing from the current page.
+        /// </summary>
+        View CreateClashView(List<MScheduleDetail> clashing)
+        {
+            StackLayout layout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Start,
+                Spacing = 2,
+                Margin = new Thickness(0, 0, 10, 10),
+                Children =
+                {
+                    new Label { Text = "Trùng tiết với:", TextColor = clashColor, FontSize = 15, FontFamily = App.BoldFont }
+                }
+            };
+            foreach (MScheduleDetail other in clashing)
+            {
+                // As in the entry itself, an IsLichHoc of null counts as an exam.
+                string kind = other.IsLichHoc == true ? "Lịch học" : "Lịch thi";
+                layout.Children.Add(new HtmlLabel
+                {
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Start,
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    Text = kind + ", tiết " + other.TuTiet.Value.ToString() + " - " + other.DenTiet.Value.ToString() + ": " + other.NoiDungLichHoc,
+                    FontSize = 15,
+                    TextColor = clashColor,
+                    FontFamily = App.NormalFont
+                });
+            }
+            return layout;
+        }
+        /// <summary>
         /// CallerMemberName fills in the calling property's name, so the property setters call this
         /// with no argument.
         /// </summary>
